An electrical path base plays its connect or disconnect sound when nothing about its power has changed. A base that starts out powered plays the connect sound as soon as it is enabled. One that lost power earlier plays the disconnect sound again each time it is re-enabled. Players hear cables being plugged in or pulled out when nobody touched them.

The sounds should be heard once, at the moment HasElectricity really changes, and never merely because the object is enabled. The sparks and the emission switch should still match the current state on enable, as they do today.

The sound logic sits inside RefreshElectricityVisuals and decides what to play by comparing previousHasElectricity with HasElectricity. That comparison is meant to describe a change, but the method has two kinds of caller. The property setter calls it after a real change, while OnEnable calls it only to bring the visuals in line with the serialized value. The method cannot tell these apart, so enabling an object can look like a power change.

The underlying cause is that previousHasElectricity is written in only one place, the setter, just before the new value is stored. Nothing brings it level with hasElectricity once the change has been handled. After any change the two fields therefore keep disagreeing until the next one, and every further refresh sees the same finished transition again. On a fresh instance the field is false, so a base serialized as powered also looks as if it has just been connected. The comment in OnEnable even admits that case.

Take a base whose hasElectricity is serialized as true. On enable, previousHasElectricity is false and HasElectricity is true, so with a connect event set the connect sound plays. Now the setter receives false: the previous value becomes true, the current one false, and the disconnect sound plays, which is right. Disable and enable the object, and the pair is still true and false, so the disconnect sound plays a second time. With the new lines the first enable is silent, the assignment of false gives one disconnect sound, and the second enable is silent again.

The smallest repair would be to set previousHasElectricity equal to hasElectricity at the start of OnEnable. That silences enabling, but it leaves a refresh method whose side effects depend on who remembered to synchronise a second field. Any other refresh between two changes would still repeat the last sound. I prefer to remove the stored previous value altogether. The setter already knows that a change has taken place, because it compares hasElectricity with value before doing anything, and for a bool the new value alone tells which way it went.

So the sound moves into a small private method, PlayElectricityChangedSound, which the setter calls right after RefreshElectricityVisuals. It plays the connect event when HasElectricity is now true and the disconnect event when it is now false, each only if its event string is not empty. I keep the two FMOD calls as they are, PlayOneShot for connecting and PlayOneShotSafe for disconnecting, both at connectPoint.position. Which of the two variants is preferable is a separate question and has no bearing on this fault.

RefreshElectricityVisuals keeps its name, its signature and its virtual modifier, which matters because MeshPathBase_Igloo overrides it and calls the base version. That override goes on receiving the refresh from both the setter and OnEnable. The one shift in order is that the sound now starts after the whole refresh, not in the middle of it. Both happen within the same assignment, so that should not be audible. Electricity_Challenge assigns HasElectricity on its connectors, and those assignments still give a sound whenever the value differs from the stored one.

An object whose power changes while it is disabled deserves a thought. The setter does not check whether the component is enabled, so today the sound plays at the assignment and then once more on enable. Afterwards only the first of these remains. Assigning the value already held stays silent, since the setter does nothing in that case. The removed field is private and has no SerializeField attribute, so no prefab or scene data should depend on it.

A test should count sounds around enabling and assigning. Enabling a base serialized with power should give none, and so should re-enabling after power was gained or lost. Assigning true and then false should give one connect and one disconnect, and repeating the same value should add nothing. It should also confirm that a powered base still has its emission switch on after being enabled, so that silencing the sound does not cost the visual refresh.

@@ -16,13 +16,13 @@
 		}
 		set
 		{
-			// Only a real change is handled; the old value is kept so RefreshElectricityVisuals
-			// can tell a connect from a disconnect.
+			// Only a real change is handled. The sound belongs to the change itself, so it is played
+			// from here and not by RefreshElectricityVisuals, which also runs without a change.
 			if (hasElectricity != value)
 			{
-				previousHasElectricity = hasElectricity;
 				hasElectricity = value;
 				RefreshElectricityVisuals();
+				PlayElectricityChangedSound();
 			}
 		}
 	}
@@ -34,14 +34,13 @@
 	[FMODUnity.EventRef, SerializeField] private string eventRef_connect;
 	[FMODUnity.EventRef, SerializeField] private string eventRef_disconnect;
 
-	private bool previousHasElectricity;
 	private MaterialPropertyBlock mpb;
 	private MeshPath_Igloo pathIgloo;
 
 	private void OnEnable()
 	{
-		// Matches the visuals to the serialized value; since previousHasElectricity starts false,
-		// a base enabled with power also plays the connect sound.
+		// Matches the visuals to the current value. Being enabled is not a change of power, so no
+		// connect or disconnect sound is played here.
 		RefreshElectricityVisuals();
 	}
 
@@ -79,17 +78,6 @@
 			sparkParticles.Play();
 		}
 
-		// The connect sound needs a false-to-true change and the disconnect sound a true-to-false
-		// change, each with its event set.
-		if (previousHasElectricity == false && HasElectricity == true && eventRef_connect != string.Empty)
-		{
-			FMODUnity.RuntimeManager.PlayOneShot(eventRef_connect, connectPoint.position);
-		}
-		else if (previousHasElectricity && HasElectricity == false && eventRef_disconnect != string.Empty)
-		{
-			FMODUnity.RuntimeManager.PlayOneShotSafe(eventRef_disconnect, connectPoint.position);
-		}
-
 		if (emissionRenderer != null)
 		{
 			if (mpb == null)
@@ -100,6 +88,24 @@
 			// instance.
 			mpb.SetFloat("_EmissionSwitch", HasElectricity ? 1 : 0);
 			emissionRenderer.SetPropertyBlock(mpb);
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound for a change of power that just happened. Only call this when HasElectricity has really changed
+	/// </summary>
+	private void PlayElectricityChangedSound()
+	{
+		// Gained power uses the connect event and lost power the disconnect event; an event that
+		// is not set stays silent.
+		if (HasElectricity)
+		{
+			if (eventRef_connect != string.Empty)
+				FMODUnity.RuntimeManager.PlayOneShot(eventRef_connect, connectPoint.position);
+		}
+		else if (eventRef_disconnect != string.Empty)
+		{
+			FMODUnity.RuntimeManager.PlayOneShotSafe(eventRef_disconnect, connectPoint.position);
 		}
 	}
 
